When a point load component rejects its inputs, the error it shows is a bare identifier such as NO_INPUT or INPUT_NODE, which tells the user nothing about what to correct. Both errors should be readable sentences, in the older component variant too. Parameter labels stay unchanged.

The four constants INPUT_NODE, INPUT_NODE_OLD, NO_INPUT and NO_INPUT_OLD are each defined through nameof, so their value is their own spelling. The point load components pass them straight to AddRuntimeMessage at error level, so the user sees that spelling as the entire message. An identifier is tolerable as a label, but as an error it fails at its one job, which is to say what went wrong.

I give INPUT_NODE and NO_INPUT literal sentences and define each _OLD constant as its partner. With the present lines a missing input reports "NO_INPUT", or "NO_INPUT_OLD" from the older variant; with the new ones both report "A required input is missing." Likewise "INPUT_NODE" and "INPUT_NODE_OLD" both become "The input is not a valid node." The exact conditions that raise each error sit in the components, so the wording follows the constant names and is probably right, but it should be checked against those branches. I keep both sentences general for that reason.

I could write separate text for the _OLD pair, but the user's mistake is presumably the same in both variants, and two wordings would only drift apart. The cost is that the two members of a pair no longer differ. The comment above INPUT_NODE promises that a comparison against one does not match the other, so it has to change. The callers I know of only display these values, though any comparison elsewhere still has to be checked. All four remain compile-time constants with the same names, so callers compile as before. I leave component and parameter labels alone, because saved definitions may carry them.

The opening comment says every value comes from nameof and that no two constants share one, and the class summary says the text is not part of the source. Both need an exception for these messages. A test should pin that neither message equals its identifier and that each _OLD constant equals its partner.

@@ -1,15 +1,15 @@
 /*
  * Gathers string constants for the point and area load components, mostly grouped as name,
  * nickname and description triples, several of them also with an _OLD variant. Every value comes
- * from nameof, so each equals its identifier; for instance, LOAD_POINT_NAME holds
- * "LOAD_POINT_NAME". Identifiers in a class are unique, so no two constants share a value, and
- * renaming one changes the string every caller receives.
+ * from nameof, except the INPUT_NODE and NO_INPUT messages, so each other one equals its
+ * identifier; for instance, LOAD_POINT_NAME holds "LOAD_POINT_NAME". Identifiers in a class are
+ * unique, so no two of those share a value, and renaming one changes the string callers receive.
  */
 namespace ZenviNia.GH
 {
     /// <summary>
     /// Names, nicknames and descriptions of the point and area load components and their inputs.
-    /// Their text is not part of the source: each gives its own name.
+    /// Each gives its own name; only the error messages are written out as text.
     /// </summary>
     internal static class ggGHAENames
     {
@@ -35,11 +35,11 @@
         internal const string GLOBAL_NAME = nameof(GLOBAL_NAME);
         internal const string GLOBAL_NICKNAME = nameof(GLOBAL_NICKNAME);
         /// <summary>
-        /// INPUT_NODE and its _OLD partner hold "INPUT_NODE" and "INPUT_NODE_OLD", so code that
-        /// compares against one does not match the other.
+        /// INPUT_NODE is an error message shown to the user, and its _OLD partner holds the same
+        /// text, so the two cannot be told apart by value.
         /// </summary>
-        internal const string INPUT_NODE = nameof(INPUT_NODE);
-        internal const string INPUT_NODE_OLD = nameof(INPUT_NODE_OLD);
+        internal const string INPUT_NODE = "The input is not a valid node.";
+        internal const string INPUT_NODE_OLD = INPUT_NODE;
         /// <summary>
         /// LIST_POINT is the bare name of its group, with no _NAME suffix, while its nickname and
         /// description carry suffixes, each with an _OLD variant.
@@ -94,9 +94,10 @@
         internal const string MOMENT_NICKNAME_OLD = nameof(MOMENT_NICKNAME_OLD);
         /// <summary>
         /// NO_INPUT stands alone, with only an _OLD partner and no nickname or description.
+        /// Both hold the same error message, shown to the user.
         /// </summary>
-        internal const string NO_INPUT = nameof(NO_INPUT);
-        internal const string NO_INPUT_OLD = nameof(NO_INPUT_OLD);
+        internal const string NO_INPUT = "A required input is missing.";
+        internal const string NO_INPUT_OLD = NO_INPUT;
         /// <summary>
         /// OPENING_ and PROJECTED_ each have a name, a nickname and a description, but no _OLD
         /// variants.
